The saw's look drifts from its grid placement in building mode. Reversing the spin at placement 3 leaves the direction arrow pointing the wrong way until the placement changes again. Returning from play at placement 0 shows the building sprite, although that placement normally shows the spinning art. Leaving play almost immediately lets the delayed art swap fire in building mode and replace the building sprite. Players need to trust what they see while placing a saw, so please make its look follow placement and direction consistently, with each placement's values kept in one place. Everything else should look as before.

The look of the saw depends on two inputs, the grid placement and the spin direction, but several methods each work out their own part of it. OnPlacementChanged holds a long switch with nearly the same eight or nine assignments per case. ChangeDirrection sets some of the same objects by different rules. ShowArt and ResetForBuildingMode then decide between sprite and art with their own comparison against 5. The first two faults come from those copies disagreeing.

The clearest disagreement is at placement 3. There the switch mirrors the body on x, so it passes !Clockwise() to the arrow and inverts the outline scale. ChangeDirrection knows nothing of placement and always passes Clockwise() itself. Take a saw at placement 3 with Clockwise() true: the switch sets the arrow bool to false. Reversing the spin makes Clockwise() false, so the arrow should become true, but ChangeDirrection writes false again. The arrow does not move at all, and it stays wrong until the next placement event.

The outline does not suffer from this, because ChangeDirrection multiplies its x scale by -1 instead of computing it. In the same example it goes from -1 to 1, which is what the switch would write for the new direction. That is right only as long as the starting value is right, so I prefer to compute it from the inputs as well. A computed value cannot get out of step after an odd number of calls.

The second disagreement is about placement 0. The switch treats 0 and 5 as one case: building sprite off, art on, centre ring, no floor hole. ConfigProgressor agrees and tests for both values. ResetForBuildingMode tests only for 5, so at placement 0 it turns the building sprite on and the art off, while ConfigProgressor right after it shows the centre ring. The result is a mix that no placement is meant to have. How often a saw is played at placement 0 I can only guess, probably rarely, but the rule should be the same either way.

The third fault is timing. ResetForPlayMode starts ShowArt, which waits 0.1 seconds and then swaps the sprite for the art. Nothing in ResetForBuildingMode cancels it. At placement 2, if building mode returns within that wait, the reset shows the sprite, and then the coroutine resumes, sees that 2 is not 5, hides the sprite and shows the art. The saw then sits in building mode with its play look.

I could patch each spot: a test for 3 in ChangeDirrection, a test for 0 in ResetForBuildingMode. That adds two more copies of knowledge that the switch already has, and the next placement tweak would have to find them all. What differs between the cases is only a handful of values: whether the saw is centred, whether it is mirrored, two angles, a shift and the hole's x. That is data, so I put it in a small nested PlacementLayout class with one entry per placement in a static dictionary.

The entries carry over the existing numbers. Placement 1 has the building angle 270, the shift of -0.1 and the hole at 0.31; placement 2 has 180; placement 3 is mirrored with angle 0; placement 4 has 90 and turns the arrow object by 180. Placements 0 and 5 are centred. The field defaults describe a plain wall placement with the hole at 0.4, so most entries name only what is special about them.

Direction gets one method of its own, ApplyDirection, called from both ChangeDirrection and OnPlacementChanged. It compares Clockwise() with the mirrored flag of the current layout to get the shown direction, and uses that for the arrow and the outline. The building sprite keeps using the real direction for its y scale and the mirror for its x scale, as case 3 does now with -1 and clocwise. Rerunning the example: placement 3 with Clockwise() false gives a shown value of true, so the arrow bool becomes true and the outline x scale becomes 1.

Values outside 0 to 5 need care, because the switch has no default case. Today they get the wall ring, the visible hole and the unshifted position, while scales, angles and active objects stay as they were. I keep that: LayoutFor returns a default layout for them, and OnPlacementChanged takes ring, hole and offsets from it but does not replace m_layout. ApplyDirection therefore still works from the last known placement, which matches the body scale that is still in force.

Two small effects on hidden objects are acceptable. At placements 0 and 5 the building sprite now also receives an angle and a scale, although it is inactive there; any move to a wall placement writes both afresh. The art's 0.8 scale is now refreshed on a placement change too, but it depends only on the direction, so it gets the value it should already have.

Init currently calls ChangeDirrection twice just to push the direction into the visuals without changing it. With the placement pass now applying the direction itself, and Init ending in exactly such a pass, the double flip has no job left. The default positions captured in between are local positions, which the flips do not touch, so the captured offsets stay the same. The comment there speaks of a direction setup beforehand and has to be reworded.

For the delayed swap I keep the Coroutine handle and stop that one coroutine when building mode returns, and also before a new one starts. StopAllCoroutines would be shorter, but MovableByPath may well run coroutines on the same component, and a reset should not kill those. When the swap does run, it can be unconditional: placement 5 already shows the art, so setting the same state again does nothing there.

ChangeDirrection stays public with the same signature, so whatever calls it elsewhere needs no change. The physics side calls DoAttack and PlayHitSound on the saw, and neither is involved here. m_progressor is still chosen in OnPlacementChanged, so ammo updates keep reaching the ring that belongs to the placement.

A test should pin down the pairs rather than single calls. For each placement from 0 to 5, reversing the spin should give the same arrow bool, outline scale and building sprite scale as re-running OnPlacementChanged with that placement. A play and building round trip at 0 should end with the art active and the sprite inactive, and at 1 to 4 the reverse. Finally, returning to building mode before 0.1 seconds have passed and then waiting longer should leave the sprite showing at placement 2.

@@ -45,6 +45,49 @@
     CircleProgressor        m_centerProgressor;
     CircleProgressor        m_wallProgressor;
 
+    // Pending swap from the building sprite to the spinning art, or null when there is none.
+    Coroutine               m_showArt;
+
+    /// <summary>
+    /// Everything in the saw's look that depends on the grid placement alone. The defaults describe
+    /// a plain wall placement.
+    /// </summary>
+    private class PlacementLayout
+    {
+        // Spinning art with the centre ring and no floor hole, instead of the building sprite.
+        public bool         centered = false;
+        // The body and the building sprite are mirrored on x.
+        public bool         mirrored = false;
+        // World z angles of the building sprite and of the rotation-direction arrow.
+        public float        buildingAngle = 0;
+        public float        arrowAngle = 0;
+        // Added to the default x of art, mask, outline and wall ring.
+        public float        shiftX = 0;
+        public float        holeX = 0.4f;
+    }
+
+    // Used for placements outside 0 to 5.
+    private static readonly PlacementLayout s_defaultLayout = new PlacementLayout();
+
+    private static readonly Dictionary<int, PlacementLayout> s_layouts = new Dictionary<int, PlacementLayout>
+    {
+        { 0, new PlacementLayout { centered = true } },
+        { 1, new PlacementLayout { buildingAngle = 270, shiftX = -0.1f, holeX = 0.31f } },
+        { 2, new PlacementLayout { buildingAngle = 180 } },
+        { 3, new PlacementLayout { mirrored = true } },
+        { 4, new PlacementLayout { buildingAngle = 90, arrowAngle = 180 } },
+        { 5, new PlacementLayout { centered = true } }
+    };
+
+    // Layout of the last known placement; the direction visuals are worked out from it.
+    PlacementLayout         m_layout = s_defaultLayout;
+
+    static PlacementLayout LayoutFor(int placement)
+    {
+        PlacementLayout layout;
+        return s_layouts.TryGetValue(placement, out layout) ? layout : s_defaultLayout;
+    }
+
     /// <summary>
     /// Chooses the dungeon or lab outline set, then shows its centre outline only for placement 5
     /// and the wall outline for every other value, including 0.
@@ -78,96 +121,31 @@
     {
         Debug.Log(newPlacement);
 
-        // +1 when clockwise and -1 otherwise; used as the building sprite's y scale so that it
-        // mirrors with the spin direction.
-        int clocwise             = Clockwise() ? 1 : -1;
-        Vector3 defPos           = m_artDefPos;
-        Vector3 defMaskPos       = m_maskDefPos;
-        // The wall ring and floor hole are the defaults. Only the 0 and 5 branch switches to the
-        // centre ring and hides the hole, and placements outside 0 to 5 keep these defaults.
-        m_progressor             = m_wallProgressor;
-        m_floorHole.transform.localPosition = new Vector3(0.4f, -0.4f, 0);
-        m_floorHole.SetActive(true);
-        // Building sprite angle per placement: 0 for 3 (mirrored on x), 180 for 2, 270 for 1 and
-        // 90 for 4.
-        switch (newPlacement)
-        {
-            case 5:
-            case 0:
-                {
-                    m_dirrectionArrowAnim.SetBool("clockwise", Clockwise());
-                    m_rigidbody.transform.localScale = new Vector3(1, 1, 1);
-                    m_objForOutline.transform.localScale = new Vector3(Clockwise() ? 1 : -1, 1, 1);
-                    m_rotationObj.transform.eulerAngles = new Vector3(0, 0, 0);
-                    m_buildingMode.SetActive(false);
-                    m_artObj.SetActive(true);
-                    m_progressor = m_centerProgressor;
-                    m_progressor.transform.localEulerAngles = Vector3.zero;
-                    m_floorHole.SetActive(false);
-                }
-                break;
-
-            case 3:
-                {
-                    // Placement 3 mirrors the body on x, so the arrow bool and the outline scale
-                    // are inverted to keep the shown direction matching the spin.
-                    m_dirrectionArrowAnim.SetBool("clockwise", !Clockwise());
-                    m_rigidbody.transform.localScale = new Vector3(-1, 1, 1);
-                    m_objForOutline.transform.localScale = new Vector3(Clockwise() ? -1 : 1, 1, 1);
-                    m_rotationObj.transform.eulerAngles = new Vector3(0, 0, 0);
-                    m_buildingMode.SetActive(true);
-                    m_artObj.SetActive(false);
-                    m_buildingMode.transform.eulerAngles = new Vector3(0, 0, 0);
-                    m_buildingMode.transform.localScale = new Vector3(-1, clocwise, 1);
-                }
-                break;
-
-            case 2:
-                {
-                    m_dirrectionArrowAnim.SetBool("clockwise", Clockwise());
-                    m_rigidbody.transform.localScale = new Vector3(1, 1, 1);
-                    m_objForOutline.transform.localScale = new Vector3(Clockwise() ? 1 : -1, 1, 1);
-                    m_rotationObj.transform.eulerAngles = new Vector3(0, 0, 0);
-                    m_buildingMode.SetActive(true);
-                    m_artObj.SetActive(false);
-                    m_buildingMode.transform.eulerAngles = new Vector3(0, 0, 180);
-                    m_buildingMode.transform.localScale = new Vector3(1, clocwise, 1);
-                }
-                break;
-
-            case 1:
-                {
-                    m_dirrectionArrowAnim.SetBool("clockwise", Clockwise());
-                    m_rigidbody.transform.localScale = new Vector3(1, 1, 1);
-                    m_objForOutline.transform.localScale = new Vector3(Clockwise() ? 1 : -1, 1, 1);
-                    m_rotationObj.transform.eulerAngles = new Vector3(0, 0, 0);
-                    m_buildingMode.SetActive(true);
-                    m_artObj.SetActive(false);
-                    m_buildingMode.transform.eulerAngles = new Vector3(0, 0, 270);
-                    m_buildingMode.transform.localScale = new Vector3(1, clocwise, 1);
-                    // Placement 1 also shifts art and mask 0.1 left, e.g. a default art x of 0.5
-                    // becomes 0.4, and moves the floor hole to x 0.31.
-                    m_floorHole.transform.localPosition = new Vector3(0.31f, -0.4f, 0);
-                    defPos.x -= 0.1f;
-                    defMaskPos.x -= 0.1f;
-
-                }
-                break;
-
-            case 4:
-                {
-                    m_dirrectionArrowAnim.SetBool("clockwise", Clockwise());
-                    m_rigidbody.transform.localScale = new Vector3(1, 1, 1);
-                    m_objForOutline.transform.localScale = new Vector3(Clockwise() ? 1 : -1, 1, 1);
-                    // Only placement 4 turns the rotation-direction arrow upside down.
-                    m_rotationObj.transform.eulerAngles = new Vector3(0, 0, 180);
-                    m_buildingMode.SetActive(true);
-                    m_artObj.SetActive(false);
-                    m_buildingMode.transform.eulerAngles = new Vector3(0, 0, 90);
-                    m_buildingMode.transform.localScale = new Vector3(1, clocwise, 1);
-                }
-                break;
-        }
+        PlacementLayout layout   = LayoutFor(newPlacement);
+
+        // Placements outside 0 to 5 keep the scales, angles and art of the last known one, and take
+        // only the ring, the floor hole and the offsets from the default layout.
+        if (layout != s_defaultLayout)
+        {
+            m_layout = layout;
+            m_rigidbody.transform.localScale = new Vector3(layout.mirrored ? -1 : 1, 1, 1);
+            m_rotationObj.transform.eulerAngles = new Vector3(0, 0, layout.arrowAngle);
+            m_buildingMode.transform.eulerAngles = new Vector3(0, 0, layout.buildingAngle);
+            ShowBuildingSprite(!layout.centered);
+        }
+
+        m_progressor             = layout.centered ? m_centerProgressor : m_wallProgressor;
+        if (layout.centered)
+        {
+            m_progressor.transform.localEulerAngles = Vector3.zero;
+        }
+
+        m_floorHole.transform.localPosition = new Vector3(layout.holeX, -0.4f, 0);
+        m_floorHole.SetActive(!layout.centered);
+
+        Vector3 shift            = new Vector3(layout.shiftX, 0, 0);
+        Vector3 defPos           = m_artDefPos + shift;
+        Vector3 defMaskPos       = m_maskDefPos + shift;
 
         // Offsets start from the defaults captured in Init, so repeated placement changes never
         // accumulate the 0.1 shift.
@@ -177,9 +155,10 @@
         m_mask.transform.localPosition                  = defMaskPos;
         m_objForOutline.transform.localPosition         = defPos;
         m_wallProgressor.transform.localPosition        = defPos;
-        // Outline and ring visibility are refreshed last, after scales and positions are final.
+        // Outline, direction and ring visibility are refreshed last, once the layout and the
+        // positions are final.
         ConfigOutline(newPlacement);
-        RotateOutline();
+        ApplyDirection();
         ConfigProgressor();
     }
 
@@ -258,18 +237,12 @@
                 m_progressor.SetSortingOrder(470);
             }
 
-            // Two flips leave the sign of m_rotationSpeed as it was but push the current direction
-            // into the arrow, art scale and building sprite. The outline's x scale is negated
-            // twice and ends unchanged.
-            ChangeDirrection();
-            ChangeDirrection();
-
             m_updateAch149 = true;
 
             InitOutline();
 
-            // Captured after the direction setup and before the first placement pass, which uses
-            // them as base offsets.
+            // Captured before the first placement pass, which uses them as base offsets and also
+            // pushes the current direction into the visuals.
             m_maskDefPos = m_mask.transform.localPosition;
             m_artDefPos = m_rigidbody.transform.localPosition;
             m_gridElement.OnPlacementChanged += OnPlacementChanged;
@@ -359,16 +332,30 @@
         InitOutline();
     }
 
+    // The building sprite and the spinning art are mutually exclusive.
+    void ShowBuildingSprite(bool visible)
+    {
+        m_buildingMode.SetActive(visible);
+        m_artObj.SetActive(!visible);
+    }
+
+    // Stops only the pending art swap, so other coroutines on this object keep running.
+    void StopShowArt()
+    {
+        if (m_showArt != null)
+        {
+            StopCoroutine(m_showArt);
+            m_showArt = null;
+        }
+    }
+
     IEnumerator ShowArt()
     {
         yield return new WaitForSeconds(0.1f);
-        // After 0.1 s, every placement except 5 swaps the building sprite for the spinning art,
-        // while placement 5 already shows the art.
-        if(m_gridElement.GetMyPlacement() != 5)
-        {
-            m_buildingMode.SetActive(false);
-            m_artObj.SetActive(true);
-        }
+        m_showArt = null;
+        // After 0.1 s the spinning art replaces the building sprite. Centred placements already
+        // show the art, so nothing changes for them.
+        ShowBuildingSprite(false);
         
     }
 
@@ -391,7 +378,8 @@
         // Raises the static needMask counter on every play start before requesting a rebuild.
         MaskManager.needMask++;
         m_maskManger.NeedGenerateMask(); 
-        StartCoroutine(ShowArt());
+        StopShowArt();
+        m_showArt = StartCoroutine(ShowArt());
         ConfigProgressor();
 
         base.ResetForPlayMode();
@@ -399,6 +387,8 @@
 
     protected override void ResetForBuildingMode()
     {
+        // A swap still pending from a very short play must not fire in building mode.
+        StopShowArt();
         m_dirrectionSprite.enabled = true;
         m_rigidbody.velocity = new Vector2();
         m_rigidbody.angularVelocity = 0;
@@ -411,46 +401,48 @@
         m_rigidbody.angularVelocity = 0;
         m_physics.ResetBlood();
         m_physics.transform.eulerAngles = Vector3.zero;
-        if(m_gridElement.GetMyPlacement() != 5)
-        {
-            m_buildingMode.SetActive(true);
-            m_artObj.SetActive(false);
-        }
+        // Same rule as in OnPlacementChanged: centred placements keep the art in building mode.
+        ShowBuildingSprite(!LayoutFor(m_gridElement.GetMyPlacement()).centered);
         
         ConfigProgressor();
     }
 
     void ConfigProgressor()
     {
-        // Ring rule: the centre ring for placements 0 and 5, the wall ring for any other value.
-        if(m_gridElement.GetMyPlacement() != 5 && m_gridElement.GetMyPlacement() != 0)
-        {
-            m_centerProgressor.gameObject.SetActive(false);
-            m_wallProgressor.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_centerProgressor.gameObject.SetActive(true);
-            m_wallProgressor.gameObject.SetActive(false);
-        }
+        // Ring rule: the centre ring for centred placements (0 and 5), the wall ring for any other
+        // value.
+        bool centered = LayoutFor(m_gridElement.GetMyPlacement()).centered;
+        m_centerProgressor.gameObject.SetActive(centered);
+        m_wallProgressor.gameObject.SetActive(!centered);
     }
 
     public void ChangeDirrection()
     {
         // Direction lives in the sign of m_rotationSpeed, so negating it reverses the spin.
         m_rotationSpeed *= -1;
-        var d = Clockwise();
-        m_dirrectionArrowAnim.SetBool ("clockwise", d);
-        var sc = m_anim.transform.localScale;
+        ApplyDirection();
+    }
+
+    /// <summary>
+    /// Pushes the current spin direction into the arrow, art, outline and building sprite, taking
+    /// the mirroring of the current layout into account. Calling it repeatedly changes nothing.
+    /// </summary>
+    void ApplyDirection()
+    {
+        bool clockwise = Clockwise();
+        bool mirrored = m_layout.mirrored;
+        // A body mirrored on x needs the arrow and the outline inverted to keep the shown direction
+        // matching the spin.
+        bool shownClockwise = clockwise != mirrored;
+
+        m_dirrectionArrowAnim.SetBool("clockwise", shownClockwise);
+        m_objForOutline.transform.localScale = new Vector3(shownClockwise ? 1 : -1, 1, 1);
+
         // Art is kept at 0.8 scale and mirrored on x when counter-clockwise.
-        m_anim.transform.localScale = d ? new Vector3(0.8f, 0.8f, 1): new Vector3(-0.8f, 0.8f, 1);
-        int cl = Clockwise() ? 1 : -1;
-        var f = m_anim.transform.localScale.x < 0 ? -1 : 1;
-
-        // The outline mirror flips on every call instead of being set from the direction.
-        m_objForOutline.transform.localScale = new Vector3(m_objForOutline.transform.localScale.x * -1, 1, 1);
-
-        m_buildingMode.transform.localScale = new Vector3(m_buildingMode.transform.localScale.x, cl, 1);
+        m_anim.transform.localScale = new Vector3(clockwise ? 0.8f : -0.8f, 0.8f, 1);
+
+        // The building sprite mirrors on x with the layout and on y with the spin direction.
+        m_buildingMode.transform.localScale = new Vector3(mirrored ? -1 : 1, clockwise ? 1 : -1, 1);
 
         RotateOutline();
     }
